The sharing and storage markers that a folder lookup puts into Attributes are bare hex numbers, and only one of them carries any explanation. The order in which storage types win, and the rules for what counts as a nested or a root path, are buried in long inline conditions. Please restructure this so that every marker has a readable name, the storage precedence is stated in one place, and the nested and root rules can be read side by side. Callers must get exactly the same Attributes and Name as today for every reply.

The part of the lookup that dresses up a reply does two separate things. For an entry whose FullName contains a slash it ORs extra bits into Attributes, one for disabled public sharing and at most one for the storage type. For an entry that exists, has an empty Name and has a FullName with no separator, it copies FullName into Name. Both work, but a reader has to decode them from literals and long conditions.

The literals are the worst of it. The values 0x10000, 0x40000, 0x80000, 0x100000, 0x200000 and 0x400000 are cast to FileAttributes where they are used, and nothing says what each stands for except the flag tested just above it. The SMB branch is the odd one out: it uses FileAttributes.NoScrubData, a real framework member, and it alone has a trailing comment. Since NoScrubData is 0x20000, it fills the gap between 0x10000 and 0x40000, so the seven markers are really one contiguous set. The present lines do not make that visible.

This matters because the values leave the method. DirectoryApi hands the result of GetDirectoryInfoDelegate straight back to its own caller, so whatever bits are set here travel onward, and probably something further along tests them. Windows also gives some of these high bits meanings of its own, so a bare 0x80000 invites a wrong guess. I want the whole set declared together at the top of the class, with a note that the numbers are fixed.

Private constants of type FileAttributes are enough for that. An enum of their own would read well too, but each use would then need a cast back to FileAttributes, which is the clutter I am trying to lose. I also keep the constants private: publishing them would widen the class's surface, and nothing in this task needs that. If a consumer elsewhere repeats the same numbers, sharing them can be decided separately once that is checked.

Next is the storage choice. Today it is an else-if chain of six branches, each differing only in the flag and the bit, under a comment explaining that the first true flag wins. I move the decision into a small static method that returns a single bit, written as one conditional expression in the same order: SMB, OneDrive, SharePoint, AzureFileShare, AzureBlob, AzureDataLake. The order is the rule, so having it as six adjacent lines makes it easy to check and hard to disturb by accident.

I considered a static table of predicates and bits walked in a loop. It would express precedence as data, but it needs delegates and a loop for six fixed entries, and the reader would still have to know that the loop stops at the first match. I also considered dropping the else and letting several storage bits combine. That would change results for any entry with two flags set, which is exactly what must not happen.

When no storage flag is true, the new method returns zero and the caller ORs that in. The value of Attributes is unaffected. The one difference is that the property is assigned once where the chain would have left it alone. That only matters if its setter does something beyond storing the value, which is unlikely for a type filled from a server reply, but it is worth a glance before merging.

The nested test is written as a Split on '/' with a Length above 1, wrapped in three null-conditional operators. Split without options yields more than one part exactly when at least one slash is present, empty parts included, so asking whether FullName is non-null and contains "/" is the same question without building an array. "Share/Docs" gives two parts and is nested; "Share/" also gives two parts, the second empty, and stays nested; "Share" gives one part and is not. A null FullName compares as false now and is rejected by the explicit null test afterwards.

The root rule then becomes a companion predicate: not empty, no backslash, and not nested. Written in terms of the nested predicate, the two cannot both hold, which the existing comment above that condition already claims and which stays true. It also exposes a detail that is easy to miss today: a FullName such as "Share\Docs" is neither nested nor root, so it gets no extra bits and no substituted Name. I leave that as it is and say so in the comment. The root condition also drops its own di != null test, and the nested one its leading null-conditional. The class header says a null reply is returned unchanged, so an earlier guard probably encloses both; I confirm that before relying on it.

To check it with values, take FullName "Share/Docs" with Attributes at 0x10 on arrival, and PublicSharingDisabled, IsSMB and IsOneDrive all true. The present lines add 0x10000, then take the IsSMB branch and add 0x20000, and never look at IsOneDrive, giving 0x30010. The new lines add the sharing constant, then the method returns the SMB bit at its first test, giving 0x30010 again. With IsSMB false, both forms add 0x40000 and give 0x50010.

For the other branch, take FullName "Projects", Name "" and Exists true. There is no slash, so no sharing or storage bit is added even if IsSharePoint is true, and Name becomes "Projects" under both forms. With Exists false, or Name already filled in, the condition fails in both and Name is left alone.

Tests should pin the numeric values rather than the new names, since the numbers are what callers receive. One case per storage flag on a nested path, one with all six flags set expecting only 0x20000, one with none expecting no storage bit, and the sharing bit alone and combined would cover the markers. For paths I would use "Share", "Share/", "Share/Docs", "Share\Docs", an empty string and null, checking both Attributes and Name. These should go through the public delegate so they hold whatever the internals look like; whether the server client can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fetches a folder's VirtualFileSystemInfo from the server and adjusts it before returning it. The
  * result is time-stamped, and its Attributes are made to reflect folder or file. Extra bits are
- * added for sharing and storage type on nested paths. A root entry whose Name came back empty is
- * given its FullName as Name. A null reply is returned unchanged.
+ * added for sharing and storage type on nested paths, each a named constant of this class. A root
+ * entry whose Name came back empty is given its FullName as Name. A null reply is returned unchanged.
  */
 using AlviZa.Common;
 using AlviZa.HttpClientBLL.RequestTypes;
@@ -16,6 +16,16 @@
 {
     public class GetDirectoryInfoApi
     {
+        // Marker bits added to Attributes on nested paths. They reach callers through the returned
+        // VirtualFileSystemInfo, so the values must stay as they are.
+        const FileAttributes SharingDisabledBit = (FileAttributes)0x10000;
+        const FileAttributes SmbBit = FileAttributes.NoScrubData;  // 0x20000, do not scrub data: file is retrieved from UNC/NAS/SMB/CIFS server, not from virtual drive
+        const FileAttributes OneDriveBit = (FileAttributes)0x40000;
+        const FileAttributes SharePointBit = (FileAttributes)0x80000;
+        const FileAttributes AzureFileShareBit = (FileAttributes)0x100000;
+        const FileAttributes AzureBlobBit = (FileAttributes)0x200000;
+        const FileAttributes AzureDataLakeBit = (FileAttributes)0x400000;
+
         SoldaToServer _raltezaServer;
 
         Func<string, VirtualFileSystemInfo> _getDirectoryInfoDelegate;
@@ -34,6 +44,20 @@
             {
                 return GetDirectoryInfo(path);
             };
+        }
+
+        // True when the path has at least one '/'. "Share/Docs" and "Share/" are nested, "Share" and
+        // null are not.
+        static bool IsNestedPath(string fullName)
+        {
+            return fullName != null && fullName.Contains("/");
+        }
+
+        // True for a lone name with no separator of either kind. A path that has only backslashes
+        // is neither nested nor root.
+        static bool IsRootPath(string fullName)
+        {
+            return !string.IsNullOrEmpty(fullName) && !fullName.Contains("\\") && !IsNestedPath(fullName);
         }
 
         VirtualFileSystemInfo GetDirectoryInfo(string path)
@@ -62,53 +86,38 @@
                     di.Attributes = FileAttributes.Archive;
                 }
 
-                // Runs only when FullName splits into two or more parts on '/'. For example
-                // "Share/Docs" gives 2 parts and enters, while "Share" gives 1 and is skipped. A
-                // null FullName makes the comparison false.
-                if (di?.FullName?.Split('/')?.Length > 1)
+                // Sharing and storage bits are set on nested paths only, for example on "Share/Docs"
+                // but not on "Share".
+                if (IsNestedPath(di.FullName))
                 {
                     if (di.PublicSharingDisabled)
                     {
-                        di.Attributes |= (FileAttributes)0x10000;
+                        di.Attributes |= SharingDisabledBit;
                     }
-                    // This is an else-if chain, so at most one storage bit is added. The first
-                    // true flag in the order SMB, OneDrive, SharePoint, AzureFileShare, AzureBlob,
-                    // AzureDataLake wins.
-                    if (di.IsSMB)
-                    {
-                        di.Attributes |= FileAttributes.NoScrubData;  // Attribute = do not scrub data: file is retrieved from UNC/NAS/SMB/CIFS server, not from virtual drive
-                    }
-                    else if (di.IsOneDrive)
-                    {
-                        di.Attributes |= (FileAttributes)0x40000;
-                    }
-                    else if (di.IsSharePoint)
-                    {
-                        di.Attributes |= (FileAttributes)0x80000;
-                    }
-                    else if (di.IsAzureFileShare)
-                    {
-                        di.Attributes |= (FileAttributes)0x100000;
-                    }
-                    else if (di.IsAzureBlob)
-                    {
-                        di.Attributes |= (FileAttributes)0x200000;
-                    }
-                    else if (di.IsAzureDataLake)
-                    {
-                        di.Attributes |= (FileAttributes)0x400000;
-                    }
+                    di.Attributes |= GetStorageBit(di);
                 }
                 // This case and the block above exclude each other, because this one needs a
                 // FullName with no '/'. For example, Exists true, Name "" and FullName "Projects"
                 // gives Name "Projects".
-                if (di != null && di.Exists && string.IsNullOrEmpty(di.Name)  // Root directory
-                && !string.IsNullOrEmpty(di.FullName) && !di.FullName.Contains("\\") && !di.FullName.Contains("/"))  // Relative Path
+                if (di.Exists && string.IsNullOrEmpty(di.Name) && IsRootPath(di.FullName))
                 {
                     di.Name = di.FullName;
                 }
             }
             return di;
+        }
+
+        // Returns the single storage bit for an entry, or zero when no storage flag is set. The first
+        // true flag wins, so the order of these lines is the precedence.
+        static FileAttributes GetStorageBit(VirtualFileSystemInfo di)
+        {
+            return di.IsSMB ? SmbBit
+                : di.IsOneDrive ? OneDriveBit
+                : di.IsSharePoint ? SharePointBit
+                : di.IsAzureFileShare ? AzureFileShareBit
+                : di.IsAzureBlob ? AzureBlobBit
+                : di.IsAzureDataLake ? AzureDataLakeBit
+                : (FileAttributes)0;
         }
 
         public static GetDirectoryInfoApi Create(SoldaToServer raltezaServer)
